The whole-number search parameters of the room list request are written using the device's current culture, while the positions are not. On a device whose culture uses a minus sign other than the ASCII hyphen, a negative value reaches the server in a form it may not read as a number. The same search should send the same text for every integer parameter regardless of device culture.

The form fields of this request are text, so every numeric parameter has to be turned into a string before it goes out. pos_y is formatted with CultureInfo.InvariantCulture, but the integers that follow, from playStyle to questId and then instantlyFlag, guestTotalPower and guestLevel, call ToString() with no argument. That overload takes its format information from the current culture, so one request mixes culture-independent and culture-dependent text.

For integers the exposure is narrow but real. The default format adds no group separators and no decimal point, so zero and positive values come out the same everywhere. A negative value, however, is prefixed with the culture's NegativeSign, and in some culture data, Swedish for instance, that is the Unicode minus U+2212 rather than the hyphen. With questId at -1 under such a culture, the present code adds a questId field holding U+2212 followed by 1; formatted invariantly it holds a plain "-1". With minLevel at 10, both give "10". The server probably expects an ordinary ASCII integer, so the first form would either be refused or misread.

I want the fix where the text is produced. Setting the thread culture around the request would also hide the problem, but it would affect other code for the sake of eight fields. Passing CultureInfo.InvariantCulture at each of the eight calls would work too, yet it repeats the same decision eight times, and a new parameter copied from an old pattern could easily lose it again. A small private helper that takes the field name and the int keeps that decision in one place and leaves each call short. The positions already format themselves correctly and are floats, so I leave them alone, and roomPassword is a string that has no number format to settle.

Nothing else about the request should move. The field names, their order and the flag checks around each call stay as they are, so a parameter is still sent only when its flag is raised, and an explicit 0 still goes out as "0". The search window copies its filter values into a new request through the property setters, and that code needs no change. Whether any screen uses a negative number today, perhaps to mean no restriction, still has to be checked; the setters take a plain int, so the request should be right for one either way.

A test should set the current culture to a clone of the invariant culture whose NumberFormat.NegativeSign is U+2212, since relying on a named culture would tie the result to the platform's culture data. It should then give each of the eight integer parameters a negative value and check that each field starts with the ASCII hyphen. One positive value and one explicit 0 under the same culture would confirm that ordinary searches send the text they send now. Covering all eight matters, because a single field left on the old call would look correct on most devices.

@@ -131,33 +131,42 @@
             httpRequest.AddField("pos_y", __pos_y.ToString(CultureInfo.InvariantCulture));
         }
         if(__playStyle__set){
-            httpRequest.AddField("playStyle", __playStyle.ToString());
+            addIntField_(httpRequest, "playStyle", __playStyle);
         }
         if(__minTotalPower__set){
-            httpRequest.AddField("minTotalPower", __minTotalPower.ToString());
+            addIntField_(httpRequest, "minTotalPower", __minTotalPower);
         }
         if(__minLevel__set){
-            httpRequest.AddField("minLevel", __minLevel.ToString());
+            addIntField_(httpRequest, "minLevel", __minLevel);
         }
         if(__questGenre__set){
-            httpRequest.AddField("questGenre", __questGenre.ToString());
+            addIntField_(httpRequest, "questGenre", __questGenre);
         }
         if(__questId__set){
-            httpRequest.AddField("questId", __questId.ToString());
+            addIntField_(httpRequest, "questId", __questId);
         }
         if(__roomPassword__set){
             httpRequest.AddField("roomPassword", __roomPassword.ToString());
         }
         if(__instantlyFlag__set){
-            httpRequest.AddField("instantlyFlag", __instantlyFlag.ToString());
+            addIntField_(httpRequest, "instantlyFlag", __instantlyFlag);
         }
         if(__guestTotalPower__set){
-            httpRequest.AddField("guestTotalPower", __guestTotalPower.ToString());
+            addIntField_(httpRequest, "guestTotalPower", __guestTotalPower);
         }
         if(__guestLevel__set){
-            httpRequest.AddField("guestLevel", __guestLevel.ToString());
-        }
-    }
+            addIntField_(httpRequest, "guestLevel", __guestLevel);
+        }
+    }
+    
+    /// <summary>
+    /// Integers use the invariant culture, as the positions do. With the current culture a negative
+    /// value would start with that culture's NegativeSign, which is not the ASCII hyphen everywhere.
+    /// </summary>
+    private static void addIntField_( SysHttpRequest httpRequest, string name, int value ){
+        httpRequest.AddField(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+    
     /// <summary>
     /// client_wait is looked up with Find before the full mapping and copied into a static on
     /// SimSeqHttpRequestManager, so it reaches the manager even though SimJsonQuestRoomList has no
